The chart settings hold a minimum, a maximum and a spacing for each axis, but cannot say where the grid lines fall. Every renderer has to work that out itself, and must guard against a zero spacing on its own. Let the settings give the line positions for the X and Y axes, in ascending order, at multiples of the spacing, with both range ends included despite rounding. Unusable spacing, a reversed or non-finite range, or more than a thousand lines on an axis should give no lines. Existing settings must keep storing values exactly as they do now.

Today the spacing properties are plain storage. BarsGridAxisYSpacing returns rootCaption and accepts anything, and its comment admits the consequence: a zero is left as it is, and any renderer dividing the axis range by it needs its own guard. So the class holds everything needed to place grid lines but leaves the arithmetic, and its traps, to whoever draws.

That arithmetic is easy to get slightly wrong. With the defaults, minimum, maximum and spacing are all zero, and a renderer that divides range by spacing computes zero over zero, which is NaN for doubles. With a real range and zero spacing it gets infinity, and a loop that steps by the spacing never ends. Neither raises an exception, so the mistake would show up as a blank or frozen chart far from its cause.

I want one answer per axis: the list of positions. The inputs already live here, so this is the natural owner. I make them methods, GetBarsGridAxisYLines and GetBarsGridAxisXLines, and not properties, because the existing properties are settings that a caller assigns, while these are derived results that allocate a new list on every call. The set of settings stays as it is.

The first design question is where lines start. Stepping from the minimum looks simplest, but it does not suit how the ranges are built. The histogram code sets the X minimum to minus 0.05 of the spacing and the maximum to 10.05 of it, which is a small margin around zero to ten steps. Starting at the minimum would put every line slightly left of the value it should mark, and none on zero.

So I anchor lines at multiples of the spacing. Take an X spacing of 10 with the range from -0.5 to 100.5. At present the object can only hand back those three numbers. With the new method the first multiple inside the range is 0 and the last is 10 steps, so the result is eleven positions: 0, 10, 20 and so on up to 100. The margins stay empty, as they should.

The Y axis brings up the second question, which is rounding at the ends. One path there sets the spacing to the maximum divided by five, so the outermost lines sit exactly on the range limits. For a range of -105 to 105 and spacing 21, I expect eleven lines from -105 to 105. In general, though, dividing the maximum by a computed fifth of itself may not give a clean 5 in floating point, and a bare Floor would then drop the edge line.

A small case shows it clearly. With minimum 0, maximum 0.3 and spacing 0.1, the quotient 0.3 / 0.1 is 2.9999999999999996 in doubles, and Floor gives 2, which loses the line at 0.3. I widen both quotients by GridLineTolerance, 1e-9 of a step, before rounding. Then Floor gives 3 and the list has four entries. Because the tolerance is a share of the spacing, it behaves the same for tiny price steps and for large sums.

The tolerance has a side effect: a position may land just outside the range. In the same example 3 * 0.1 is 0.30000000000000004, above the maximum. I clamp each position to the range, so the last entry is exactly 0.3 and a renderer that clips strictly still draws it. I also multiply the step index by the spacing and do not add the spacing repeatedly, since repeated addition lets the error grow along the axis.

Next come the inputs that have no sensible answer. A zero, negative or NaN spacing fails the test that it is greater than zero, which I write negated so that NaN falls on the rejecting side. An infinite spacing needs its own check: the quotients would be zero and multiplying zero by infinity would put a NaN in the list. A minimum above the maximum, or a NaN in either, is rejected the same way. An empty list is the right result in all of these, because there is nothing to draw.

I considered throwing for bad values, or validating in the setters, and I reject both. The properties are assigned one after another, so a setter that compares the minimum with the maximum would see half-configured states that are perfectly legitimate. The defaults also have zero spacing, so an exception would make a freshly created object hazardous to ask. Computing on demand from whatever is stored avoids the ordering problem entirely.

One more trap is a valid but tiny spacing against a wide range. A range of 0 to 1000000 with spacing 0.001 passes every sign check and would ask for about a billion lines. I cap an axis at MaxGridLines, which is 1000, and return no lines beyond that. A truncated list would be worse, since it would draw a grid over only part of the chart. The comparison happens on doubles before the cast to int, so a huge or infinite step count cannot overflow into a bogus number.

A narrow range must also work. With spacing 10 and a range from 1 to 4, Ceiling gives 1 and Floor gives 0, so the count is zero and the loop does not run. With a range from -1 to 4 the only multiple inside is zero, and the list has that single entry. Spacing wider than the range therefore needs no special branch, and the X spacing comment can say what happens in that case.

Both axes follow the same rules, so the work sits in one private static helper that takes the three numbers, and each public method only passes its own fields. Some comments have to move with it. The Y spacing comment should point to the new method in place of telling every renderer to guard itself, and the two comments on minimum ordering should say what a reversed range yields. The accessors themselves do not change, so existing assignments behave as before.

Tests should pin the eleven X positions for spacing 10, the 0 to 0.3 case with its last entry equal to 0.3, and an empty result for a new object, a negative spacing, an infinite spacing and a reversed range. The limit deserves both sides: 0 to 999 with spacing 1 gives 1000 lines, and 0 to 1000 gives none. A check that the Y method reads the Y values and the X method the X values guards against crossed fields.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Model
 {
     /// <summary>
@@ -56,6 +59,16 @@
         /// </summary>
         private double messagePosition = 0;
 
+        /// <summary>
+        /// Максимальное количество линий сетки по одной оси.
+        /// </summary>
+        private const int MaxGridLines = 1000;
+
+        /// <summary>
+        /// Допуск при расчёте линий сетки, в долях расстояния между линиями.
+        /// </summary>
+        private const double GridLineTolerance = 1e-9;
+
         #region Graph.Grid.Axis.Y
 
         /// <summary>
@@ -86,7 +99,7 @@
         public double BarsGridAxisYMin
         {
             // Nothing here keeps the minimum below the maximum; a caller setting both must keep
-            // min less than or equal to max itself.
+            // min less than or equal to max itself. A reversed range yields no grid lines.
             get { return this.logDisposed; }
             set { this.logDisposed = value; }
         }
@@ -116,12 +129,25 @@
         /// </summary>
         public double BarsGridAxisYSpacing
         {
-            // Grid spacing of zero is left as it is; any renderer dividing the axis range by this
-            // value needs its own guard.
+            // Grid spacing of zero is left as it is; GetBarsGridAxisYLines copes with it, so a
+            // renderer should take the lines from there rather than divide by this value.
             get { return this.rootCaption; }
             set { this.rootCaption = value; }
         }
 
+        /// <summary>
+        /// Положение линий сетки по оси Y в порядке возрастания.
+        /// </summary>
+        /// <returns>
+        /// Значения, кратные расстоянию между линиями, от минимума до максимума включительно.
+        /// Пустой список, если по текущим параметрам сетку построить нельзя.
+        /// </returns>
+        public IList<double> GetBarsGridAxisYLines()
+        {
+            // Computed on every call, because the settings may be assigned in any order.
+            return GetGridLines(this.logDisposed, this.childLog, this.rootCaption);
+        }
+
         #endregion
 
         #region Graph.Grid.Axis.X
@@ -132,7 +158,7 @@
         public double BarsGridAxisXMin
         {
             // The X axis settings mirror the Y axis ones and carry the same rule: min and max are
-            // stored independently with no ordering check.
+            // stored independently with no ordering check, and a reversed range yields no lines.
             get { return this.messageToken; }
             set { this.messageToken = value; }
         }
@@ -161,9 +187,65 @@
         public double BarsGridAxisXSpacing
         {
             // Spacing is stored without checking it against the axis range, so a spacing larger
-            // than max minus min is accepted.
+            // than max minus min is accepted; the grid then has one line at most.
             get { return this.messagePosition; }
             set { this.messagePosition = value; }
+        }
+
+        /// <summary>
+        /// Положение линий сетки по оси X в порядке возрастания.
+        /// </summary>
+        /// <returns>
+        /// Значения, кратные расстоянию между линиями, от минимума до максимума включительно.
+        /// Пустой список, если по текущим параметрам сетку построить нельзя.
+        /// </returns>
+        public IList<double> GetBarsGridAxisXLines()
+        {
+            return GetGridLines(this.messageToken, this.reasonLength, this.messagePosition);
+        }
+
+        #endregion
+
+        #region Graph.Grid.Lines
+
+        /// <summary>
+        /// Рассчитать положение линий сетки для одной оси.
+        /// </summary>
+        /// <param name="min">Минимум по оси.</param>
+        /// <param name="max">Максимум по оси.</param>
+        /// <param name="spacing">Расстояние между линиями.</param>
+        /// <returns>Положение линий в порядке возрастания.</returns>
+        private static IList<double> GetGridLines(double min, double max, double spacing)
+        {
+            List<double> lines = new List<double>();
+
+            // The comparisons are negated so that NaN is rejected together with bad values.
+            if (!(spacing > 0) || double.IsInfinity(spacing) || !(min <= max))
+            {
+                return lines;
+            }
+
+            // Lines are anchored at zero, not at the minimum. The tolerance keeps a line that
+            // sits on the edge of the range from being lost to rounding.
+            double first = Math.Ceiling(min / spacing - GridLineTolerance);
+            double last = Math.Floor(max / spacing + GridLineTolerance);
+
+            // Checked before the cast to int, so a huge or infinite count cannot overflow.
+            if (!(last - first < MaxGridLines))
+            {
+                return lines;
+            }
+
+            int count = (int)(last - first) + 1;
+            for (int i = 0; i < count; i++)
+            {
+                // Multiplying avoids the error that repeated addition accumulates; clamping
+                // keeps an edge line admitted by the tolerance inside the range.
+                double position = (first + i) * spacing;
+                lines.Add(Math.Min(max, Math.Max(min, position)));
+            }
+
+            return lines;
         }
 
         #endregion
